Removing non-domain elements from a drawing does not keep the project's unsaved state in step with the drawing. The action marks the project dirty after every successful removal, even when the drawing has no layer for the element type or the set of ids is empty. Undoing or redoing the removal does change the drawing, yet the action does not mark the project, so a user who saves in between can lose that change. The project should become dirty whenever do, redo or undo works on at least one id on an existing layer, and be left alone otherwise.

The action has three operations that touch the drawing, but only one of them reports to the project. DoSucceeded calls m_project.MakeDirty() whenever m_project is not null. The redo loop calls RemoveDrawingObject for each id and finishes, and the undo loop calls RestoreDrawingObject for each id and finishes. Neither says anything to the project, although both alter the same layer that the first removal altered.

The second half of the problem sits in DoSucceeded itself. DoActionBasic returns early when GetLayerDefinition gives null, and its loop runs zero times when m_ids is empty. In both cases it returns normally, so the action probably counts as successful and DoSucceeded runs. The only condition there is that m_project is not null, so the project becomes dirty although the drawing is exactly as it was. The cause is the same on both sides: the dirty mark is tied to one operation having succeeded, not to the drawing having been worked on.

Take a layer that exists and two ids. The user removes the elements, saves, and then undoes. Under the present lines both objects come back on the layer, but this action leaves the project clean, so closing it may well offer no save, and the file still lacks the two objects. Under the new lines the undo loop restores both, m_ids.Count is 2, and the project is marked dirty. Undo, save, redo goes the same way: today two removals and no mark, afterwards two removals and a mark.

Now take three ids and an element type with no layer in the drawing. Today DoActionBasic returns before the loop, nothing is removed, and DoSucceeded still marks the project dirty. With the change the removal reports false, m_objectsRemoved stays false, and DoSucceeded calls only its base. With a layer and an empty id collection the loop has nothing to do, m_ids.Count > 0 is false, and the result is the same clean project.

Do and redo run the same removal and now need the same answer from it, so I put the loop in one private method, RemoveObjects, which returns whether there was a layer and at least one id. Otherwise the rule for what counts as a change would be written twice, and the two copies could drift apart. Undo keeps its own loop, because restoring happens in only one place, and asks the same question about the count once the loop is finished.

For the first removal I keep the mark in DoSucceeded instead of moving it into DoActionBasic. That is where it happens today, after base.DoSucceeded(), and nothing calls for a different moment. It does mean the result has to be carried from one method to the other, which is what the m_objectsRemoved field is for. Redo has no such need, since it can act directly on the returned value.

For redo and undo the tempting alternative is a pair of success hooks that mirror DoSucceeded. Whether the base class offers them, and under which names, still has to be checked, and I would rather not rest the fix on a guess. Marking the project at the end of RedoActionBasic and UndoActionBasic works either way. If the base class does happen to run DoSucceeded after a redo as well, the worst outcome is a second call to MakeDirty on a project that is already dirty, which is probably harmless.

The mark comes after the loop in each case, not before it. If one of the calls on the layer throws partway, the project is not marked by that redo or undo. That matches the first removal, where an exception in the basic step presumably means DoSucceeded is never reached. Handling a half-finished removal is a separate question, and I leave it alone.

The null check on m_project has to survive, because the field can be null and today's code allows for that. With three operations marking the project, I put the check and the call together in MarkProjectDirty so that no path can forget it. The program builds this action from a drawing control's project, the drawing, an element type id and the ids, and that construction needs no change.

There is one limit to the rule. I count ids, not objects actually found on the layer. An id that matches nothing would still mark the project dirty, as it does today. Being more exact would need RemoveDrawingObject and RestoreDrawingObject to tell whether they did something, and I do not want to assume that they do. Erring towards a needless save is the safer side. The comment at the top that says a successful do marks the project dirty would no longer be accurate, so it has to describe all three operations and the condition.

A test should use a drawing with a layer and two ids and run do, undo and redo, resetting the project's dirty state before each step and expecting it to be set after each one. It should repeat the sequence with no layer for the element type, and again with an empty collection, and expect the project to stay clean throughout. A last case with no project should confirm that all three operations still go through without an exception, and that the objects are removed and restored as before.

@@ -1,8 +1,8 @@
 /*
  * An undoable action that removes a set of drawing objects, by id, from the layer for one element
  * type. Do and redo remove every id, and undo restores every id. Objects are taken off the layer
- * rather than destroyed, so a later restore can bring them back. A successful do marks the project
- * dirty.
+ * rather than destroyed, so a later restore can bring them back. Do, redo and undo each mark the
+ * project dirty when the layer exists and there is at least one id; otherwise they leave it alone.
  */
 using Syrofen.Drawing;
 using Syrofen.Framework.Support;
@@ -22,6 +22,11 @@
         /// set that was removed.
         /// </summary>
         HmIDCollection m_ids;
+        /// <summary>
+        /// Whether do had a layer and at least one id to remove. DoSucceeded reads it to decide
+        /// if the project has become dirty.
+        /// </summary>
+        bool m_objectsRemoved;
 
         public UndoableNonDomainElementRemoveAction(IProject project, IDrawing drawing, int elementTypeId, HmIDCollection ids)
         {
@@ -45,27 +50,15 @@
         protected override void DoActionBasic()
 		{
 			TraceLibrary.WriteLine(HmTraceLevel.Debug1, "Removing Non-Domain Elements.");                  
-            // When the drawing has no layer for the element type, nothing is removed, and redo and
-            // undo do nothing too.
-            ILayerDefinition layerDefinition = m_drawing.GetLayerDefinition(m_elementTypeId);
-            if (layerDefinition == null)
-            {
-                return;
-            }
-            
-            for (int i=0; i<m_ids.Count; ++i)
-            {
-                // don't physically dispose the object.
-                layerDefinition.RemoveDrawingObject(m_ids[i]);
-            }
+            m_objectsRemoved = RemoveObjects();
         }
         
         protected override void DoSucceeded()
 		{
 			base.DoSucceeded();
-			if (m_project != null)
+			if (m_objectsRemoved)
 			{
-				m_project.MakeDirty();
+				MarkProjectDirty();
 			}
 		}
 
@@ -75,14 +68,9 @@
         protected override void RedoActionBasic()
 		{
 			TraceLibrary.WriteLine(HmTraceLevel.Debug1, "Redo remove non-domain element.");
-            ILayerDefinition layerDefinition = m_drawing.GetLayerDefinition(m_elementTypeId);
-            if (layerDefinition == null)
+            if (RemoveObjects())
             {
-                return;
-            }
-            for (int i=0; i<m_ids.Count; ++i)
-            {
-                layerDefinition.RemoveDrawingObject(m_ids[i]);
+                MarkProjectDirty();
             }
         }
 
@@ -102,8 +90,41 @@
             {
                 layerDefinition.RestoreDrawingObject(m_ids[i]);
             }
+            // The layer exists at this point, so any id means the drawing was worked on.
+            if (m_ids.Count > 0)
+            {
+                MarkProjectDirty();
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Takes every id off the layer. Returns true when the layer exists and there was at least
+        /// one id to remove.
+        /// </summary>
+        private bool RemoveObjects()
+        {
+            // When the drawing has no layer for the element type, nothing is removed.
+            ILayerDefinition layerDefinition = m_drawing.GetLayerDefinition(m_elementTypeId);
+            if (layerDefinition == null)
+            {
+                return false;
+            }
+            for (int i=0; i<m_ids.Count; ++i)
+            {
+                // don't physically dispose the object.
+                layerDefinition.RemoveDrawingObject(m_ids[i]);
+            }
+            return m_ids.Count > 0;
+        }
+
+        private void MarkProjectDirty()
+        {
+            if (m_project != null)
+            {
+                m_project.MakeDirty();
+            }
+        }
     }
 }
